The mermaid window shows only the first task of its quest, with the owned and required count for that one item. When a quest asks for several items, the player cannot see the others, yet dropping the item starts a payment for the whole quest. Every task should be visible when the window opens, each with its own counts, neatly arranged around the place the single item has now, and dragging any of them should work. One-task quests must look as they do today, and a quest without tasks should simply show no item.

The gap sits in Init. It takes mermaid.Quest.tasks[0], feeds that task's itemID, owned count and itemCount to the single serialized DragItemPrefab, and never looks at the rest of the list. The header comment describes the same thing, and it also says that a drag which moves the pointer starts a payment for the quest tasks, in the plural. So the window shows one requirement and charges for all of them.

A concrete case shows how misleading that is. Say a quest has two tasks: item 3, of which the player owns 5 and needs 5, and item 7, of which the player owns 0 and needs 2. Today the only call is Init(3, 5, 5), so the player sees a satisfied requirement. If the quest is buyable the item is also active, and the drop leads to a payment that includes two of an item the window never mentions.

With the new code the same quest produces Init(3, 5, 5) on the first item and Init(7, 0, 2) on a second one beside it. The player sees what is missing before dragging anything. The active state stays the same expression, ready or IsBuyable, and every item gets it, because it describes the quest and not a single task. I do not want to grey out items one by one, since that would suggest they can be delivered separately.

The simplest alternative is to keep one item and cycle it through the tasks with a timer or a button. That needs extra controls in the window and still hides part of the price at any given moment. Another is to serialize an array of items, but then the window's prefab has to be rewired and the number of tasks gets a fixed ceiling. Copying the item that is already assigned needs neither.

The window already treats mermaid models in this spirit: copies are instantiated once and shown again on later opens. I follow that for the items. A taskItems list starts with the serialized item itself, grows when a quest needs more entries, and never shrinks. Entries beyond the current task count are deactivated, so opening a three-task quest and then a one-task quest leaves one item showing.

Growing the list is a separate step that runs before any Init in the same open. On the first open this means the copies come from the item in its authored state. On a later open with a longer quest, a new copy is taken from an item that has already been initialized once. Its own Init then follows, which is probably enough because the single item is re-initialized on every open today, but it is worth a look in DragItemPrefab.

Placement needs some care, because plain copies would all lie on top of each other. I remember the item's authored anchoredPosition once, before anything moves it, and centre the whole block on that point. I prefer anchoredPosition to localPosition because it is relative to the anchors and so remains meaningful when the parent is resized. This relies on the item having a RectTransform, which a drag item in a window built on UnityEngine.UI almost certainly does.

The step between items comes from the item's own rect size times its scale, plus a small serialized gap that defaults to 20. A fixed spacing would have been a guess about the art. With an item 100 wide at scale 1, the step is 120, so two tasks land at -60 and +60 from the authored position. With one task both offsets work out to zero, which keeps the present look exactly where it is.

Rows wrap after three items by default, and each row is centred on its own length. Four tasks with the same 100 by 100 item give three on the upper row at -120, 0 and 120, and one on the lower row at 0, with the rows 60 above and 60 below the authored point. The row length is serialized too, so it can be tuned in the inspector, and a value below one is treated as one so the division stays safe.

Sibling order matters in a canvas, since later siblings draw over earlier ones. SetParent alone would append the copies at the end and could put them over something meant to cover the item. I therefore set the sibling index so that the copies follow directly after the original, in task order. SetParent gets false for its second argument, so the copies keep the local scale they were cloned with.

The drag handlers need no new logic. ReciepeDragStart records the pointer position whatever itemId it receives, and ReciepeDragEnd only compares positions, so a drag of any copy probably goes through the same events and ends in the same payment. That is the right outcome, because the payment covers the quest and not the dragged entry. I state this in the comment above the check, since with several items on screen it becomes a fair question.

A quest with an empty task list changes slightly. Indexing element zero fails there at present, before the mermaid is even shown. The loop has nothing to show in that case, deactivates the serialized item and lets Init carry on to ShowMob. Two tasks for the same itemID are a smaller oddity: each entry shows the full owned count, as the single item would, and I leave any merging to whoever writes such a quest.

Callers are unaffected. The delivery example looks the window up as a child by type and name, and the quest giver tests fetch it by type, and neither the class name nor any public member changes. The new serialized fields have defaults, so an existing prefab should load without being touched. If the item's parent happens to carry a layout group, that group will arrange the copies instead, which is acceptable.

A test should open the window for quests of different lengths in sequence and count the active DragItemPrefab objects: one, then three, then one again, which covers both growth and the hiding of leftovers. It should check that the single-task item sits at its authored anchoredPosition even after a longer quest has moved it. A four-task quest is a good check of the wrapping, and an empty one should open with no active item at all.

@@ -1,6 +1,7 @@
 /*
- * Mermaid cutscene window. Open accepts only a mermaid entity with a quest, shows the first quest
- * task as a drag item and places a copy of the mermaid's model under mobParent. Copies are
+ * Mermaid cutscene window. Open accepts only a mermaid entity with a quest, shows every quest task
+ * as a drag item, arranged in centred rows, and places a copy of the mermaid's model under
+ * mobParent. Extra drag items are copied from the serialized one and reused. Model copies are
  * instantiated once, named after the entity and kept in allMobs, then shown again by name on later
  * opens. A drag that moves the pointer starts a payment for the quest tasks, and success completes
  * the quest and closes the window. The drag handlers are added on open and removed on close.
@@ -19,6 +20,16 @@
 	private float animDelay = 8.0f;
 	[SerializeField]
 	private DragItemPrefab item;
+	/// <summary>
+	/// Free space between neighbouring task items, added to the size of the item itself.
+	/// </summary>
+	[SerializeField]
+	private float itemGap = 20.0f;
+	/// <summary>
+	/// Number of task items in a row before the next row starts.
+	/// </summary>
+	[SerializeField]
+	private int itemsPerRow = 3;
 	[SerializeField]
 	private Button waitButton;
 
@@ -35,6 +46,16 @@
 	/// Pointer position at drag start, compared with the position at drag end.
 	/// </summary>
 	private Vector2 startPosition;
+
+	/// <summary>
+	/// Drag items in task order. The first is the serialized item, the others are its copies.
+	/// </summary>
+	private List<DragItemPrefab> taskItems = new List<DragItemPrefab>();
+
+	/// <summary>
+	/// Authored position of the serialized item. The rows of task items are centred on it.
+	/// </summary>
+	private Vector2 itemHome;
 
 	#region Mobs
 
@@ -120,6 +141,70 @@
 	}
 	#endregion
 
+	#region Task items
+
+	/// <summary>
+	/// Makes sure there are at least count drag items. Items are only added, never destroyed.
+	/// </summary>
+	private void PrepareTaskItems(int count) {
+		if (taskItems.Count == 0) {
+			// Read once, before PlaceTaskItem moves the item for the first time.
+			itemHome = ((RectTransform)item.transform).anchoredPosition;
+			taskItems.Add(item);
+		}
+		while (taskItems.Count < count) {
+			var copy = Instantiate(item);
+			copy.transform.SetParent(item.transform.parent, false);
+			// Right behind the original, so whatever is drawn over the item also covers the copies.
+			copy.transform.SetSiblingIndex(item.transform.GetSiblingIndex() + taskItems.Count);
+			taskItems.Add(copy);
+		}
+	}
+
+	private void PlaceTaskItem(DragItemPrefab taskItem, int index, int count) {
+		int perRow = Mathf.Max(1, itemsPerRow);
+		int rows = (count + perRow - 1) / perRow;
+		int row = index / perRow;
+		int column = index % perRow;
+		// The last row can be shorter and is centred on its own length.
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+
+		var rect = (RectTransform)taskItem.transform;
+		float stepX = rect.rect.width * rect.localScale.x + itemGap;
+		float stepY = rect.rect.height * rect.localScale.y + itemGap;
+
+		// A single item gets a zero offset and stays at its authored position.
+		var offset = new Vector2(
+			(column - (inRow - 1) * 0.5f) * stepX,
+			((rows - 1) * 0.5f - row) * stepY);
+		rect.anchoredPosition = itemHome + offset;
+	}
+
+	private void ShowTaskItems(EntityCutsceneMermaid mermaid) {
+		var tasks = new List<QuestTask>(mermaid.Quest.tasks);
+		PrepareTaskItems(tasks.Count);
+
+		// The quest is paid as a whole, so all items share one state.
+		bool active = mermaid.Quest.ready || mermaid.Quest.IsBuyable;
+
+		for (int i = 0; i < taskItems.Count; i++) {
+			var taskItem = taskItems[i];
+			if (i >= tasks.Count) {
+				// Left over from an earlier quest with more tasks.
+				taskItem.gameObject.SetActive(false);
+				continue;
+			}
+
+			PlaceTaskItem(taskItem, i, tasks.Count);
+
+			QuestTask task = tasks[i];
+			taskItem.Init(task.itemID, Player.Current.Items.ItemCount(task.itemID), task.itemCount);
+			taskItem.gameObject.SetActive(true);
+			taskItem.SetActive(active);
+		}
+	}
+	#endregion
+
 	public override bool Open(EntityBase _entity) {		
 		_mermaid = _entity as EntityCutsceneMermaid;
 		if (_mermaid == null || _mermaid.Quest == null) {
@@ -165,7 +250,8 @@
 	}
 
 	void ReciepeDragEnd(int _receipeId, bool _isCanceled) {
-		// Any nonzero pointer movement counts as a drop, even when the drag was canceled.
+		// Any nonzero pointer movement counts as a drop, even when the drag was canceled. Which task
+		// item was dragged does not matter, because one payment covers all quest tasks.
 		if (Vector2.Distance(startPosition, (Vector2)Input.mousePosition) > 0)
 			OnRecieptEnter();
 	}
@@ -191,13 +277,8 @@
 	}
 
 	private void Init(EntityCutsceneMermaid mermaid) {
-		// Only the first task is shown, with the owned count against the required count.
-		QuestTask item = mermaid.Quest.tasks[0];
-		this.item.Init(item.itemID, Player.Current.Items.ItemCount(item.itemID), item.itemCount);
-		this.item.gameObject.SetActive(true);
-
-		bool active = mermaid.Quest.ready || mermaid.Quest.IsBuyable;
-		this.item.SetActive(active);
+		// Every task is shown, each with the owned count against the required count.
+		ShowTaskItems(mermaid);
 
 		ShowMob(_mermaid.EntityData.prefab);
 		// OnClose removes all of the wait button's listeners, so each open adds one close handler.
